The notifier always slides away once its stay time has run out, even while the user has the pointer on it and is reading the message or about to click the content link. A long message or a clickable one can vanish just before the click lands. An option is wanted that keeps the popup up while the pointer is over it. Moving onto a popup that is already sliding out should bring it back up. The popup should only go once the pointer has left and a full stay time has passed. The present behaviour stays the default.

The popup runs on one timer and a four-state machine. Show sets Expanding and starts notifierTimer at stepInterval (10 ms). Each tick in Expanding grows the visible height by showStep until the full skin height is reached. Then the state becomes Expanded and the interval becomes timeToStay. The next tick, one stay time later, switches to Collapsing and drops the interval back to stepInterval. Collapsing shrinks the height by hideStep per tick until hideNotifier stops the timer, sets UnExpanded and hides the form. Nothing in this chain looks at the mouse. The only input the form handles is OnMouseUp, for the close box and the ContentClick link.

Take the caller's timings of 500, 5000 and 500 and a skin 120 pixels tall as an example. The current code gives showStep = hideStep = 120 * 10 / 500 = 2, so the popup takes about 600 ms to rise, stays 5 s, and is gone about 600 ms later. That happens no matter where the pointer is. A user who has moved onto the blue content text at 4.9 s sees it slide away from under the cursor.

I want this behind an opt-in property, KeepVisibleOnHover, defaulting to false. The program checks TaskbarState for UnExpanded before showing another notification, and its tests watch the state sequence. Changing the default would change when the popup becomes free again for everyone. With the flag off, every path behaves exactly as now.

The form's own OnMouseEnter and OnMouseLeave are the natural hooks. The form has no child controls that could steal the enter and leave events, and OnMouseUp is already overridden in the same way. In OnMouseEnter I record mouseOver. In Expanded I simply stop the timer, which freezes the stay. In Collapsing I flip the state back to Expanding. The timer is already running at stepInterval there, so the existing Expanding branch grows the popup back with showStep, and I don't have to write any new sliding code. In Expanding I do nothing; the slide finishes normally.

A different approach would be to keep the timer ticking and have the Expanded branch skip the collapse while the pointer is over the form. That has a flaw: after the pointer leaves, the next tick could come almost at once, because the timer was already partway through its interval. So the popup would vanish right after the user moved off it. Instead, OnMouseLeave in Expanded stops the timer, sets the interval to timeToStay again and starts it, giving a full fresh stay. That way the Expanded branch of the tick handler needs no change.

One more place needs care. When the slide back up, or the first slide, reaches full height with the pointer still on the form, the Expanding branch sets the interval to timeToStay and leaves the timer running. So after setting that interval it must stop the timer when the option is on and mouseOver is set. Otherwise the popup would collapse under the pointer one stay time later.

There are a few edge cases. A click on the close box calls hideNotifier while the pointer is over the form, and a hidden form may never get its MouseLeave. So hideNotifier clears mouseOver; otherwise the next Show would start out thinking it is hovered. Turning the option off while the popup sits frozen in Expanded would leave it up forever, so the setter restarts the timer in that case; the interval is already timeToStay there. The form's top edge moves while it collapses, but the reversal happens on enter, before the edge can pass the cursor.

With the option on and the same example, the popup rises in about 600 ms. If the pointer arrives at 3 s, it stays up. When the pointer leaves at 10 s, it stays a further 5 s and then slides out. If the pointer arrives while the popup is half collapsed at 60 pixels, it grows back at 2 pixels per tick to 120 and halts. A test should pin down that with the option off the state sequence is unchanged. With it on, an enter in Expanded should keep TaskbarState at Expanded past timeToStay, an enter in Collapsing should return it to Expanding, and a leave should lead to UnExpanded only after a full stay and the slide.

@@ -34,6 +34,8 @@
 		private string contentText = string.Empty;
 		private int showStep, hideStep, timeToStay;
 		private bool contentClickable = false;
+		private bool keepVisibleOnHover = false;
+		private bool mouseOver = false;
 
 		public event EventHandler ContentClick;
 
@@ -93,6 +95,22 @@
 		}
 
 		/// <summary>
+		/// When set, the notifier does not slide out while the mouse is over it: it slides back in
+		/// if it was sliding out, and stays a full timeToStay again after the mouse leaves.
+		/// </summary>
+		public bool KeepVisibleOnHover
+		{
+			get { return keepVisibleOnHover; }
+			set
+			{
+				keepVisibleOnHover = value;
+				// Do not leave a notifier that was held by the mouse standing for ever.
+				if (!value && taskbarState == EnumTaskbarState.Expanded && !notifierTimer.Enabled)
+					notifierTimer.Start();
+			}
+		}
+
+		/// <summary>
 		/// The three times are in milliseconds: sliding in, staying, sliding out.
 		/// </summary>
 		public void Show(string title, string content, int timeToShow, int timeToStay, int timeToHide)
@@ -125,6 +143,7 @@
 		{
 			notifierTimer.Stop();
 			taskbarState = EnumTaskbarState.UnExpanded;
+			mouseOver = false;
 			base.Hide();
 		}
 
@@ -140,6 +159,8 @@
 						setVisibleHeight(skinBitmap.Height);
 						taskbarState = EnumTaskbarState.Expanded;
 						notifierTimer.Interval = timeToStay;
+						if (keepVisibleOnHover && mouseOver)
+							notifierTimer.Stop();
 					}
 					break;
 				case EnumTaskbarState.Expanded:
@@ -176,5 +197,30 @@
 			else if (contentClickable && contentRectangle.Contains(e.X, e.Y) && ContentClick != null)
 				ContentClick(this, EventArgs.Empty);
 		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			mouseOver = true;
+			if (!keepVisibleOnHover)
+				return;
+			if (taskbarState == EnumTaskbarState.Expanded)
+				notifierTimer.Stop();
+			else if (taskbarState == EnumTaskbarState.Collapsing)
+				taskbarState = EnumTaskbarState.Expanding;
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			mouseOver = false;
+			if (keepVisibleOnHover && taskbarState == EnumTaskbarState.Expanded)
+			{
+				// The full stay time starts again once the mouse leaves.
+				notifierTimer.Stop();
+				notifierTimer.Interval = timeToStay;
+				notifierTimer.Start();
+			}
+		}
 	}
 }
